Quota accounting has no way to move a virtual directory's recorded size by an amount. A caller must read the size, do the arithmetic and store an absolute value in separate calls, so a failed read can be counted as a size and a deletion can leave a negative total. Let callers raise or lower an alias's size in one call that never stores a negative result and reports failure without writing.

The size update I have today takes a finished number. It checks that the alias exists and then writes whatever size it was given. The contract offers a way to read an alias's size and a way to read a user's total, but nothing that says "this alias grew or shrank by so much". The quota code in the FTP server therefore does the sum itself: it calls GetSize, subtracts the size of the deleted file, converts to int and hands the result to UpdateDirectoryAlias. That is at least two manager calls, each opening its own connection, for one bookkeeping step.

The arithmetic is also easy to get wrong from outside. GetSize answers -1 when there is no row or the read fails, and a caller that subtracts straight from it treats that marker as a size. Take an existing alias whose read fails while 500 is being subtracted: the caller computes -501, and the present update accepts it because the alias does exist. With a recorded size of 300 and the same 500, it stores -200. In the new method the first case returns false with nothing written, and the second stores 0.

I put this in a separate method, ChangeSize, instead of changing UpdateDirectoryAlias, because existing callers rightly pass absolute sizes there and a second meaning for the same argument would be a trap. The delta is a long, since the quota caller already converts its difference down to int, so its file sizes are probably long. Having the database do the addition would be stronger, but the existing update takes a finished value, so I read and write through the same FtpAccessDB. That shortens the gap between the two statements without closing it: two simultaneous changes can still overwrite each other, and the comment on the method should say so.

The two ends of the range deserve different treatment. Below zero, clamping is sensible, because a directory cannot hold less than nothing and an over-large subtraction only means the record had drifted. Above int.MaxValue I prefer to refuse, since a capped figure would look genuine and later subtractions would start from it. Comparing delta with int.MaxValue minus the current size also keeps an enormous delta from wrapping the addition. A row that already holds a negative size is refused as well, because -1 cannot be told apart from a failed read; setting an absolute size through UpdateDirectoryAlias repairs such a row.

The interface gains the same member so that the contract keeps up with the class; any other implementer would have to follow, which still has to be checked. Tests should pin down 300 changed by 200 giving 500, 300 changed by -500 giving 0, a missing alias giving false, and a change past int.MaxValue giving false with the stored size untouched. Moving the quota code over to the new call is a separate step, and its present calls keep working until then.

@@ -483,6 +483,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the recorded size of an alias up or down by delta over one connection. The result
+		/// never drops below 0: 300 changed by -500 stores 0. Returns false and writes nothing when
+		/// the open fails, the alias is missing, its size cannot be read or is already negative, or
+		/// the new size would exceed int range. The read and the write are separate statements, so
+		/// two simultaneous calls can still overwrite each other.
+		/// </summary>
+		public bool ChangeSize(string alias, long delta) {
+			using (var ccnn = new FtpAccessConnectionManager(_domain)) {
+				if (!ccnn.Open())
+					return false;
+
+				using (var db = new FtpAccessDB(ccnn, _name, _iskey)) {
+					// GetSize gives -1 for no row or a read error, so a negative value is never
+					// used as a starting point.
+					int current = db.GetSize(alias);
+					if (current < 0)
+						return false;
+
+					// Compared this way round so that a huge delta cannot wrap the addition.
+					if (delta > int.MaxValue - current)
+						return false;
+
+					long changed = System.Math.Max(0L, current + delta);
+					return db.UpdateDirectoryAlias(alias, (int)changed);
+				}
+			}
+		}
 		public bool UpdateDirectoryAlias(string alias, string path, int flags) {
 			using (var ccnn = new FtpAccessConnectionManager(_domain)) {
 				if (!ccnn.Open())
@@ -637,6 +665,7 @@
 		bool ExistAlias(string alias);
 		int GetSize(string alias);
 		long GetSize();
+		bool ChangeSize(string alias, long delta);
 		FtpAccessData[] GetUserDirectory();
 		string GetPath(string alias);
 	}
